In the create words dialog, pressing Create empties the text box and what was typed is gone for good. This happens even when the API is not initialised, so the text is lost without being sent at all. Anyone who wants to send the same words again, or fix a typo in the last entry, has to type everything again.

The dialog should let the user step back through recently entered texts and forward again, ending at whatever was being typed before. The box should still be cleared after each Create, and the grouping choice should stay as the user set it.

Create passes Text to ApiManager.SpawnText and then sets Text to string.Empty. The comment above that assignment is frank about the consequence: when ApiManager is not initialised, the typed text is dropped without being sent. In the ordinary case the text does reach the API, but the dialog forgets it just as thoroughly. The only holder of the string is m_Text, and its setter overwrites it with nothing kept aside.

One narrow answer is to skip the clearing when the API is not initialised. That would save the unsent text, but it would change what the dialog does after Create, and it would do nothing for someone who wants to resend or correct an entry that went through. Remembering the entry just before clearing covers both cases and leaves the clearing alone. The view model is the right home for this, because it is the one place that sees every accepted text whichever way the view is built.

So I want a short list of entries, oldest first, and a position in it. A position equal to the number of entries means the user is on the text being typed, and anything lower means a remembered entry is in the box. Two commands move the position by minus one and plus one. One range check serves both: the target position must be at least zero and at most the number of entries. With an empty list the position is 0, so neither direction is allowed and the dialog behaves as it does now.

The half-typed text needs care. If stepping back simply overwrote the box, I would be introducing a fresh way to lose typing while trying to remove one. On leaving the last position I therefore put the current Text aside, and stepping forward past the newest entry brings it back. It is stored only when leaving from that position, so walking further back through old entries does not replace it with one of them.

Take a user who creates "red", then "blue", and then types "gre". Under the present lines the box holds "gre", and neither earlier word exists anywhere in the dialog. Under the new lines the list is "red", "blue" and the position is 2. Stepping back shows "blue" at position 1, then "red" at position 0, where a further step back is refused. Stepping forward shows "blue", then "gre" at position 2, and there the forward step is refused in turn.

Editing a recalled entry is the subtle case. Suppose "red" is in the box at position 0 and the user changes it to "red fox". If the position stayed at 0, the next step would throw the correction away. I treat a changed value arriving through the Text setter as new typing, so the position goes back to 2. Stepping back then sets "red fox" aside and shows "blue", and stepping forward returns "red fox". The price is that the earlier "gre" is replaced at that point. I accept that, since there is one box and the latest typing is what the user most likely cares about. The remembered "red" itself is untouched.

That rule means recalling must not go through the same setter, or each recall would reset the position it has just moved to. The move writes m_Text.Value directly, which is also what the setter does, so the change notification should reach the view in the same way. I also update the position before writing the value, and the setter only reacts when the incoming string differs from the stored one. If a binding echoes the recalled text back, the position holds.

In Create, the entry is remembered after the send and before the clearing. If SpawnText throws, the text is still in the box and needs no remembering. Because the step sits outside the send itself, an entry made while the API is not initialised is kept as well, and the existing comment about dropped text has to be rewritten because it would no longer be true. Clearing then goes through the setter, and as the accepted text is never blank, that always counts as a change and puts the position after the newest entry.

Two limits keep the list useful. An entry identical to the newest one is not stored again, so recalling "blue" and sending it three times does not leave three copies to step through. Older duplicates stay, as they reflect the order in which things were entered. The list is also capped at 20, with the oldest falling off, because this object probably lives as long as the UI does. Nothing is written to disk, so the entries go when the object does.

I considered recalling the grouping choice together with the text and decided against it. Create clears only Text and leaves IsGrouped alone, so grouping already acts as a standing choice and not as part of one entry. Having it flip while the user looks for a word would be a surprise, and it would need the same edit tracking on a second property.

For callers, nothing existing changes its name or shape. The program reaches this object through the CreateWords state property, and that keeps working as before. The view will need something bound to the two new commands, probably buttons or the up and down keys, before users benefit. Their availability depends on the position, so I should check that DelegateCommand re-evaluates its condition often enough. CreateCommand already relies on the same arrangement with CanCreate, so it probably does.

Tests should pin the walk through "red", "blue" and "gre" in both directions, including the refusals at each end. They should also cover the "red fox" correction, a repeated newest entry being stored once, and a twenty-first distinct entry pushing out the first. The most important one creates a text while the API is not initialised and checks that the box is empty and that one step back returns the text. A last check is that IsGrouped keeps its value while stepping.

@@ -2,8 +2,9 @@
  * Keeps the text and grouping choice for a dialog that sends text to ApiManager.SpawnText, and
  * exposes both to the view as change-notifying properties. CreateCommand runs Create only when
  * Text holds a non-whitespace character. After a send the box is cleared, ready for the next
- * entry. When the UI mode returns to None the dialog is shown again, unless the user closed it; in
- * every other mode it is hidden.
+ * entry; PreviousTextCommand and NextTextCommand step through the texts entered before. When the UI
+ * mode returns to None the dialog is shown again, unless the user closed it; in every other mode it
+ * is hidden.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
     [DebuggerDisplay("Text = {Text}, IsGrouped = {IsGrouped}")]
     public class CreateWordsDialogData : BaseDialogData
     {
+        // The oldest entry is dropped once more texts than this have been remembered.
+        private const int MaxHistory = 20;
+
         public CreateWordsDialogData()
         {
             // Text starts as null, so CanCreate is false until the user types something. IsGrouped
@@ -30,12 +34,22 @@
             m_IsGrouped = new NotifyMember<bool>(this, "IsGrouped", true);
 
             CreateCommand = new DelegateCommand(Create, () => CanCreate);
+            PreviousTextCommand = new DelegateCommand(() => MoveInHistory(-1), () => CanMoveInHistory(-1));
+            NextTextCommand = new DelegateCommand(() => MoveInHistory(1), () => CanMoveInHistory(1));
         }
 
         public string Text
         {
             get { return m_Text.Value; }
-            set { m_Text.Value = value; }
+            set
+            {
+                // Changing a recalled entry turns it into the text being typed.
+                if (value != m_Text.Value)
+                {
+                    m_HistoryIndex = m_History.Count;
+                }
+                m_Text.Value = value;
+            }
         }
         private NotifyMember<string> m_Text;
 
@@ -71,6 +85,18 @@
             get { return (!string.IsNullOrWhiteSpace(Text)); }
         }
 
+        public ICommand PreviousTextCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand NextTextCommand
+        {
+            get;
+            private set;
+        }
+
         private void Create()
         {
             // Applies the same test as CanCreate, so a direct call with blank or whitespace text
@@ -82,10 +108,51 @@
                     ApiManager.SpawnText(Text, IsGrouped);
                 }
 
-                // Text is cleared even when ApiManager is not initialised, so in that case the
-                // typed text is dropped without being sent. Clearing it also makes CanCreate false
-                // again.
+                // Text is remembered and cleared even when ApiManager is not initialised, so text
+                // that was not sent can still be recalled. Clearing it also makes CanCreate false
+                // again and moves the history position past the newest entry.
+                Remember(Text);
                 Text = string.Empty;
+            }
+        }
+
+        // Oldest entry first. An index equal to the count stands for the text being typed, which is
+        // kept in m_Draft while an older entry is in the box.
+        private readonly List<string> m_History = new List<string>();
+        private int m_HistoryIndex;
+        private string m_Draft;
+
+        private bool CanMoveInHistory(int step)
+        {
+            int index = m_HistoryIndex + step;
+            return (index >= 0) && (index <= m_History.Count);
+        }
+
+        private void MoveInHistory(int step)
+        {
+            if (CanMoveInHistory(step))
+            {
+                if (m_HistoryIndex == m_History.Count)
+                {
+                    m_Draft = Text;
+                }
+
+                // Bypasses the Text setter, which would reset the index.
+                m_HistoryIndex += step;
+                m_Text.Value = (m_HistoryIndex < m_History.Count) ? m_History[m_HistoryIndex] : m_Draft;
+            }
+        }
+
+        private void Remember(string text)
+        {
+            // Sending the newest entry again does not store it twice.
+            if ((m_History.Count == 0) || (m_History[m_History.Count - 1] != text))
+            {
+                m_History.Add(text);
+                if (m_History.Count > MaxHistory)
+                {
+                    m_History.RemoveAt(0);
+                }
             }
         }
 
